A list of force plate readings carries a zero-level reading, but the list never uses it. Indexing and enumerating both return the raw values, and the level has to be worked out elsewhere, so any residual offset on the plate stays in every reading. Let callers measure the level from a stretch of the recording, both ends included, and get a list with it taken off and its own level at zero. Refuse a stretch that is reversed, empty or unsteady beyond a given tolerance, and refuse zeroing when no level exists. Everything existing must behave as before.

ForceSampleV1List keeps two things, Frames and ZeroLevel, and treats them very differently. Frames drives the enumerator and the indexer, while ZeroLevel is assigned in the constructor and then only handed back through its property. The indexer is simply Frames[index], so a caller who reads the list gets whatever the plate recorded, with the resting offset still in it.

That matters because a force plate rarely reads exactly nothing when nobody stands on it. An offset of a kilogram or so on one corner shifts every later value of that channel by the same amount, and anything derived from the balance between corners inherits the shift. The type already has a slot for the correction, so the missing part is the arithmetic around it.

There are two halves to the need, and I want both. One is applying a level that is already known. The other is obtaining it, since the constructor accepts any reading as zeroLevel and offers no help in finding a sensible one. The natural source is the recording itself: a stretch in which the plate is unloaded, averaged channel by channel so that noise in a single reading does not become a permanent bias.

Take a list whose level is ForceSampleV1.Zero, with front left Z readings of 1.4, 1.5 and 1.6 kg at 0, 0.1 and 0.2 seconds, and a loaded reading of 70.0 kg at 1 second. Today index 3 gives 70.0 kg, and ZeroLevel gives a sample of zeros. With the new members, WithZeroLevelFrom over 0 to 0.2 seconds with a tolerance of 0.2 kg yields a level of about 1.5 kg for that channel, and ToZeroed then gives about 68.5 kg at index 3, still stamped 1 second.

The sign works itself out. If the back right corner rests at -0.5 kg and reads 17.5 kg under load, subtracting the level gives 18.0 kg. I subtract and never take absolute values of the readings, because the X and Y channels can presumably point either way and their sign has to survive.

I considered making the indexer and enumerator return corrected values directly. That would be less to call, but it would silently change the numbers for everyone who reads the list today, and code that already subtracts ZeroLevel itself would then correct twice. A separate ToZeroed that returns a new list leaves the raw view alone and makes the correction visible at the call site.

Correcting twice is also a risk with the new list itself, so the result of ToZeroed carries ForceSampleV1.Zero as its level. Calling ToZeroed on it again then takes off nothing. Had I copied the old level across, a second call would turn 68.5 kg into 67.0 kg without any sign that something was wrong.

A level measured from the wrong stretch is worse than none, because it spoils every reading at once. If somebody steps on the plate during the chosen stretch, so that the third reading is 12.0 kg in place of 1.6, the mean becomes about 4.97 kg. With the same 0.2 kg tolerance the readings lie several kilograms away from that mean, so WithZeroLevelFrom throws an ArgumentException and no list comes back. The limit is an argument and not a constant, since how noisy a resting plate is depends on the hardware, and I have no basis for a number here.

This check catches movement, not load. A person who stands perfectly still for the whole stretch produces steady readings and passes, and the tolerance cannot tell that apart from a large offset. I accept this and leave the choice of stretch to the caller; the summary speaks of readings that stray from the mean and does not promise to detect an empty plate. A tolerance of exactly zero is also a poor choice, because rounding in the mean can leave even identical readings a hair away from it.

Both ends of the stretch are included, so a caller can pass the times of the first and last resting readings and have both counted. The readings are picked by their Time and not by position, which means the selection does not depend on the frames being in time order. A stretch that ends before it starts is rejected on its own, and one that contains no reading is rejected before an average is attempted, with the two times in the message.

The constructor lets zeroLevel be null, and I keep it that way because existing callers may rely on it. Its meaning becomes relevant now, though. Treating null as zeros in ToZeroed would return uncorrected values under a name that promises corrected ones, so ToZeroed throws InvalidOperationException there. WithZeroLevelFrom never looks at the old level, so a list built with null can still be given a measured one. The comment in the constructor should say this.

The channel arithmetic belongs with the sample, next to WithTime, which likewise builds a new sample from the seven forces. Average, Subtract and IsWithin go there as internal members, since only the list needs them and I do not want to widen the public surface for it. Subtract keeps the time of the sample it is called on. Average takes the time of its first sample; averaging tick counts would risk overflow with large timestamps, and nothing in the correction uses that time. IsWithin compares with "less than or equal", so a NaN in any channel fails the check instead of becoming part of the level.

The program also has ForceDataV1, which is built from the same pair of frames and a zero level, and its Empty instance uses ForceSampleV1.Zero just as the list does. It probably does some correction of its own, and that still has to be checked before anyone feeds it a zeroed list. Passing ForceSampleV1.Zero along with zeroed frames should be safe in either case, which is another reason for the result to carry that level. Nothing here asks that class to change.

Tests should pin down the 70.0 to 68.5 example with a small numeric tolerance, and give all seven channels different offsets so that a swapped channel shows up. They should also confirm that the source list still returns 70.0 afterwards, that a second ToZeroed changes nothing, that readings exactly at both ends of the stretch count, and that times are kept. The refusals deserve one case each: a reversed stretch, an empty one, the 12.0 kg disturbance, and ToZeroed on a list whose level is null.

@@ -3,7 +3,8 @@
  * Y) as immutable UnitsNet Force values, with value equality, re-timing and conversion to the
  * domain ForceSample. Readings enter as Force values or as kilogram-force doubles and leave
  * through ToForceSample as doubles in a fixed channel order. ForceSampleV1List wraps a read-only
- * sequence of these readings together with a zero-level reading.
+ * sequence of these readings together with a zero-level reading. It can measure that level over a
+ * stretch of the recording and take it off every reading.
  */
 using System;
 using System.Collections;
@@ -55,6 +56,29 @@
         /// </summary>
         public ForceSampleV1(double frontLeftZKg, double frontRightZKg, double backLeftZKg, double backRightZKg, double frontXKg, double backXKg, double middleYKg, TimeSpan time) : this(Force.FromKilogramsForce(frontLeftZKg), Force.FromKilogramsForce(frontRightZKg), Force.FromKilogramsForce(backLeftZKg), Force.FromKilogramsForce(backRightZKg), Force.FromKilogramsForce(frontXKg), Force.FromKilogramsForce(backXKg), Force.FromKilogramsForce(middleYKg), time)
         {
+        }
+
+        /// <summary>
+        /// Averages each channel on its own over all samples. The result carries the time of the
+        /// first sample. An empty sequence has no mean and throws ArgumentException.
+        /// </summary>
+        internal static ForceSampleV1 Average(IEnumerable<ForceSampleV1> samples)
+        {
+            var all = samples.ToList();
+            if (all.Count == 0)
+            {
+                throw new ArgumentException("An average needs at least one sample.", nameof(samples));
+            }
+
+            return new ForceSampleV1(
+                all.Average(s => s.FrontLeftZ.KilogramsForce),
+                all.Average(s => s.FrontRightZ.KilogramsForce),
+                all.Average(s => s.BackLeftZ.KilogramsForce),
+                all.Average(s => s.BackRightZ.KilogramsForce),
+                all.Average(s => s.FrontX.KilogramsForce),
+                all.Average(s => s.BackX.KilogramsForce),
+                all.Average(s => s.MiddleY.KilogramsForce),
+                all[0].Time);
         }
 
         public TimeSpan Time { get; }
@@ -82,6 +106,41 @@
             return new ForceSampleV1(FrontLeftZ, FrontRightZ, BackLeftZ, BackRightZ, FrontX, BackX, MiddleY, t);
         }
 
+        /// <summary>
+        /// Takes the forces of the other sample off, channel by channel. The result keeps the time
+        /// of this sample; the time of the other one plays no part.
+        /// </summary>
+        internal ForceSampleV1 Subtract(ForceSampleV1 other)
+        {
+            return new ForceSampleV1(
+                FrontLeftZ - other.FrontLeftZ,
+                FrontRightZ - other.FrontRightZ,
+                BackLeftZ - other.BackLeftZ,
+                BackRightZ - other.BackRightZ,
+                FrontX - other.FrontX,
+                BackX - other.BackX,
+                MiddleY - other.MiddleY,
+                Time);
+        }
+
+        /// <summary>
+        /// True if no channel differs from the same channel of the other sample by more than the
+        /// tolerance. A channel that is NaN in either sample makes the result false.
+        /// </summary>
+        internal bool IsWithin(Force tolerance, ForceSampleV1 other)
+        {
+            var limit = tolerance.KilogramsForce;
+            var difference = Subtract(other);
+
+            return Math.Abs(difference.FrontLeftZ.KilogramsForce) <= limit
+                   && Math.Abs(difference.FrontRightZ.KilogramsForce) <= limit
+                   && Math.Abs(difference.BackLeftZ.KilogramsForce) <= limit
+                   && Math.Abs(difference.BackRightZ.KilogramsForce) <= limit
+                   && Math.Abs(difference.FrontX.KilogramsForce) <= limit
+                   && Math.Abs(difference.BackX.KilogramsForce) <= limit
+                   && Math.Abs(difference.MiddleY.KilogramsForce) <= limit;
+        }
+
         public ForceSample ToForceSample()
         {
             // Each value is narrowed to float and then widened back to double below, so the
@@ -182,6 +241,11 @@
     }
 
 
+    /// <summary>
+    /// Readings together with the zero level that belongs to them. Indexing and enumerating return
+    /// the frames as they were passed in; WithZeroLevelFrom measures the level from the frames, and
+    /// ToZeroed returns a list with the level taken off.
+    /// </summary>
     public class ForceSampleV1List : IReadOnlyList<ForceSampleV1>
     {
         /// <summary>
@@ -192,7 +256,8 @@
         public ForceSampleV1List(IReadOnlyList<ForceSampleV1> frames, ForceSampleV1 zeroLevel)
         {
             Frames = frames ?? throw new ArgumentNullException(nameof(frames));
-            // Unlike frames, zeroLevel is not null-checked.
+            // Unlike frames, zeroLevel is not null-checked. Null stands for a level that was never
+            // measured: ToZeroed refuses it, and WithZeroLevelFrom can replace it.
             ZeroLevel = zeroLevel;
         }
 
@@ -209,6 +274,10 @@
 
         public IReadOnlyList<ForceSampleV1> Frames { get; }
 
+        /// <summary>
+        /// The reading that counts as no load. It is not taken off Frames; ToZeroed returns a list
+        /// in which it is. Null if the list was created without one.
+        /// </summary>
         public ForceSampleV1 ZeroLevel { get; }
 
         public IEnumerator<ForceSampleV1> GetEnumerator()
@@ -222,5 +291,50 @@
         }
 
         public ForceSampleV1 this[int index] => Frames[index];
+
+        /// <summary>
+        /// Returns a list with the same frames whose zero level is the mean of the readings from
+        /// start to end, both included. Throws ArgumentException if end lies before start, if no
+        /// reading falls in the stretch, or if any channel of a reading there strays from the mean
+        /// by more than the tolerance.
+        /// </summary>
+        public ForceSampleV1List WithZeroLevelFrom(TimeSpan start, TimeSpan end, Force tolerance)
+        {
+            if (end < start)
+            {
+                throw new ArgumentException("The stretch must not end before it starts.", nameof(end));
+            }
+
+            var resting = Frames.Where(f => f.Time >= start && f.Time <= end).ToList();
+            if (resting.Count == 0)
+            {
+                throw new ArgumentException(string.Format("There is no reading between {0} and {1}.", start, end), nameof(start));
+            }
+
+            var level = ForceSampleV1.Average(resting);
+
+            // A step onto the plate would shift the mean, and with it every zeroed reading.
+            if (!resting.All(f => f.IsWithin(tolerance, level)))
+            {
+                throw new ArgumentException(string.Format("The readings between {0} and {1} are not steady enough for a zero level.", start, end), nameof(tolerance));
+            }
+
+            return new ForceSampleV1List(Frames, level);
+        }
+
+        /// <summary>
+        /// Returns a list with ZeroLevel taken off every frame. The level of the new list is
+        /// ForceSampleV1.Zero, so zeroing it again takes nothing more off. Throws
+        /// InvalidOperationException if ZeroLevel is null.
+        /// </summary>
+        public ForceSampleV1List ToZeroed()
+        {
+            if (ZeroLevel is null)
+            {
+                throw new InvalidOperationException("The list has no zero level to take off.");
+            }
+
+            return new ForceSampleV1List(Frames.Select(f => f.Subtract(ZeroLevel)).ToList().AsReadOnly(), ForceSampleV1.Zero);
+        }
     }
 }
